Exceptions built from ready-made text are second-class today. They cannot carry an inner exception or a report. Their Message also claims the reason was the Error title and the OrderWasNotYetGivenToCourier detail, which was never chosen, so logs point at the wrong cause. Callers also have no clean way to ask which title or detail an exception was built from, or whether it was built from text at all.

Text-built exceptions should take the same optional inner exception and report as enum-built ones. Their Message should show their own text. Enum-built exceptions must behave exactly as they do now.

The class has two ways in. The enum constructors take a Title and a Detail member, look up translated text under keys built from the member names, and store both members in the private fields _Title and _Detail. The single text constructor takes a ready-made title and detail string and puts them straight into PublicTitle and PublicDetail. It never touches the two fields, so they keep their default values, which are the first member of each enum. Its own doc comment admits this and says Message then prints those members.

That is the core problem. Message is meant to be the culture-independent, loggable description: the enum names plus the report. For a text-built exception it formats _Title and _Detail anyway. So new ReportableException ("Title", "Detail") has a Message of "Error OrderWasNotYetGivenToCourier " (the trailing space is the null report formatted as empty). Anyone reading a log sees a courier-order detail that has nothing to do with what happened, and the text the exception really carries appears nowhere in it.

The second gap is parity. The enum side has four constructors covering every combination of inner exception and report. The text side has only the bare pair, and it calls the parameterless base constructor. A caller that builds a message from server-supplied text and wants to keep the underlying exception, or attach a diagnostic report, cannot. It has to pick an enum member that does not fit, only to get an inner exception through. The program already wraps these exceptions inside AggregateException and unwraps them with FromAggregate, so keeping the real cause attached matters.

The third gap is that the chosen reason is private. A view model that wants to react differently to WrongSessionId than to ServerConnectionError can only compare strings or parse Message. Exposing the fields as they are would be misleading, because a text-built exception would report Error and OrderWasNotYetGivenToCourier as if they were real.

So the central decision is to make both fields nullable: Title? and Detail?. The enum constructor assigns them from its parameters through the implicit conversion, so nothing changes there. The text constructors leave them null, and null now honestly means "no enum member was chosen". I considered adding a separate boolean flag next to the non-nullable fields. Then every reader would have to check two things, and the misleading defaults would still sit in the fields, waiting for someone to forget the flag. I also considered using the None members as the "not chosen" marker. But None already means something else: a deliberate choice, made through the enum constructor, to skip the lookup and leave that public text null. Overloading it would blur two cases a caller may want to tell apart.

With nullable fields, Message picks per part. If _Title has a value, it uses that member's name, exactly as before. If not, it falls back to PublicTitle. The same goes for the detail. Enum-built exceptions still produce identical output: Title.Error with Detail.ServerConnectionError gives "Error ServerConnectionError " both now and afterwards, because _Title.Value.ToString () renders the same name that formatting the enum directly did. A text-built exception now gives "Title Detail " for the example above. It is not culture-independent in the way enum names are, but that text was supplied by the caller rather than looked up from resources, so it is already whatever the caller chose. The comment on Message needs rewording to say this, since it currently claims Message uses only enum names.

For the constructors I mirror the enum side exactly. The text constructor gains a full form, taking title, detail, inner exception and report, that calls base ("Reportable Exception", innerException) like its enum counterpart. Three shorter overloads chain into it with nulls. The existing two-argument signature stays, so the ViewModel test that builds new ReportableException ("Title", "Detail") keeps compiling and gets the same PublicTitle, PublicDetail and AlertText. Switching the base call from the parameterless constructor to the one with a message string has no visible effect, because Message is overridden and never reads the base message.

I checked overload resolution for the new signatures. A string cannot convert to Title or Detail, and an enum value cannot convert to string, so the text and enum families never compete. Inside the shorter text overloads, this (title, detail, null, report) can only bind to the four-argument text constructor. Within one family, a call with a bare null in the third position would be ambiguous between the report and inner-exception overloads. That ambiguity already exists for the enum family, and no current caller writes it, so I keep the symmetry rather than inventing different shapes.

To expose the reason, I add two read-only properties returning the nullable title and detail. The names must not collide with the nested types Title and Detail, so they cannot simply be called Title and Detail. I also add two small predicates that take a member and report whether this exception was built with it. They read naturally at a call site and answer false for text-built exceptions, because comparing a null Detail? with a member is false in C#. They save callers from writing HasValue checks. These are additions, so nothing that compiles today breaks. The nested enums, PublicTitle, PublicDetail, ErrorReport, AlertText and FromAggregate keep their names and behaviour.

Several comments have to change with the code. The doc comment on the text constructor currently explains the default-member leak, which will no longer be true, so it is replaced by one that explains that no lookup happens and the reason properties stay null. The doc comment on the main enum constructor says "the shorter overloads chain into it". With a second family of overloads that is now ambiguous, so it should say the shorter enum overloads. The None member's doc comment stays accurate: the enum constructor still skips the lookup for None and leaves that public text null. In that case _Title or _Detail holds None rather than null, so Message still prints "None", as today.

Edge cases. A text-built exception with null title or detail strings gives a Message with empty slots, the same way a null report already prints as empty. AlertText already copes with that by collapsing whitespace and trimming. An exception built with Title.None and a real detail keeps a non-null _Title, so the title predicate returns true for Title.None, which is correct: None was chosen explicitly. FromAggregate is unaffected. It still returns the first ReportableException after flattening, and the new inner-exception support simply means the one it returns may now carry a cause when it was built from text.

Tests should pin down a few things. An enum-built exception's Message stays exactly as before, for example "Error ServerConnectionError " for the no-report case. A text-built exception's Message shows its own strings, "Title Detail " for the two-argument form, and includes the report when one is given. Its InnerException is the one passed in. The reason properties are null for text-built exceptions and equal to the given members for enum-built ones. The predicates return false on a text-built exception for every member, including the first ones that used to leak. The existing AlertText assertion, "Error Could not connect to the server.", and the resource-key enumeration test over the enum members both remain untouched, since no member is renamed or reordered.

Callers that cast an exception to ReportableException, as the view model base class does, keep working unchanged. Later they can move from string comparisons to the predicates, but nothing forces that now. The whole change stays inside this class and only widens its surface. It fixes the one real misreport, the phantom enum members in Message, and brings the text constructors up to parity with the enum ones.

@@ -57,12 +57,13 @@
 			None
 		}
 
-		private Title _Title;
-		private Detail _Detail;
-
-		/// <summary>
-		/// This is the main constructor, and the shorter overloads chain into it with a null inner
-		/// exception, a null report, or both.
+		// Null when the exception was built from ready-made text rather than enum members.
+		private Title? _Title;
+		private Detail? _Detail;
+
+		/// <summary>
+		/// This is the main constructor for enum members, and the shorter enum overloads chain into
+		/// it with a null inner exception, a null report, or both.
 		/// </summary>
 		public ReportableException (Title title, Detail detail, Exception innerException, string report) : base ("Reportable Exception", innerException)
 		{
@@ -94,14 +95,29 @@
 		}
 
 		/// <summary>
-		/// This constructor takes ready-made text, so _Title and _Detail keep their default first
-		/// members (Error and OrderWasNotYetGivenToCourier). Message then prints those members.
-		/// </summary>
-		public ReportableException (string title, string detail)
+		/// This is the main constructor for ready-made text. No lookup happens, and ReasonTitle and
+		/// ReasonDetail stay null, so Message prints the given text instead of enum names. The
+		/// shorter text overloads chain into it with a null inner exception, a null report, or both.
+		/// </summary>
+		public ReportableException (string title, string detail, Exception innerException, string report) : base ("Reportable Exception", innerException)
 		{
 			PublicTitle = title;
 
 			PublicDetail = detail;
+
+			ErrorReport = report;
+		}
+
+		public ReportableException (string title, string detail, string report) : this (title, detail, null, report)
+		{
+		}
+
+		public ReportableException (string title, string detail, Exception innerException) : this (title, detail, innerException, null)
+		{
+		}
+
+		public ReportableException (string title, string detail) : this (title, detail, null, null)
+		{
 		}
 
 		public static ReportableException FromAggregate (AggregateException aggregateException)
@@ -114,8 +130,12 @@
 		public override string Message {
 			get {
 				// Uses the enum names and the report rather than translated text, so the output
-				// does not depend on the chosen culture, and a null report prints as empty.
-				return String.Format ("{0} {1} {2}", _Title, _Detail, ErrorReport);
+				// does not depend on the chosen culture. An exception built from ready-made text
+				// has no enum members, so its given text stands in for them. A null report or
+				// null text prints as empty.
+				var title = _Title.HasValue ? _Title.Value.ToString () : PublicTitle;
+				var detail = _Detail.HasValue ? _Detail.Value.ToString () : PublicDetail;
+				return String.Format ("{0} {1} {2}", title, detail, ErrorReport);
 			}
 		}
 
@@ -124,6 +144,26 @@
 		public string PublicTitle { get; private set; }
 
 		public string PublicDetail { get; private set; }
+
+		/// <summary>
+		/// The title member this exception was built from, or null when it was built from
+		/// ready-made text.
+		/// </summary>
+		public Title? ReasonTitle {
+			get {
+				return _Title;
+			}
+		}
+
+		/// <summary>
+		/// The detail member this exception was built from, or null when it was built from
+		/// ready-made text.
+		/// </summary>
+		public Detail? ReasonDetail {
+			get {
+				return _Detail;
+			}
+		}
 
 		public string AlertText {
 			get {
@@ -134,6 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this exception was built with the given title member. Always false for an
+		/// exception built from ready-made text.
+		/// </summary>
+		public bool HasTitle (Title title)
+		{
+			return _Title == title;
+		}
+
+		/// <summary>
+		/// Tells whether this exception was built with the given detail member. Always false for an
+		/// exception built from ready-made text.
+		/// </summary>
+		public bool HasDetail (Detail detail)
+		{
+			return _Detail == detail;
+		}
+
 		string GetLocalizedText (string key)
 		{
 			return ObbeNor.ShopApp.Core.Resources.Translator.GetText (key);
